A damaged settings file stops the program from starting. If the file is cut short, empty, or holds a line without '=', the settings object throws while it is being built. It should instead load whatever entries it can read and ignore the rest.

The constructor trusts the file completely. It passes the first line straight to Convert.ToInt32 after Trim, then reads exactly that many lines and splits each one at IndexOf("="). An empty file makes ReadLine return null, so Trim throws a NullReferenceException. A file that ends before count lines have been read does the same on s.IndexOf. A line with no '=' gives IndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The program creates these objects in field initializers: mySettings in the main window, and the static myIgnoreWords in the spellchecker. So any of these failures probably brings down the window or the spellchecker type before the user can do anything. A partly written file is a realistic case, because save truncates the file through File.CreateText before writing it.

I want the loop to keep its structure and only stop failing. A count that is missing or cannot be parsed becomes zero through Int32.TryParse, which uses the same default integer parsing as Convert.ToInt32. A null line ends the loop with break. A line without '=' is skipped with continue, and it still uses up one unit of the count, because the while condition decrements the count before each line is read. I compute IndexOf once and reuse it for both Substring calls. I rejected wrapping everything in a try/catch, because that would throw away the entries that were read correctly before the bad line.

Negative counts behave as before: the while condition fails at once. Good files load exactly as they do today, with the first '=' still splitting key from value. One consequence is that skipped lines are gone from the file once save rewrites it on Dispose. The comment above the using block says the file is closed when a line fails to parse, and the comment about lines without '=' says they throw. Both become wrong, so I rewrite them.

Some examples of the new behaviour. The file "3\nBASEDIR=C:\wiki\n" throws a NullReferenceException today. Afterwards it loads BASEDIR as "C:\wiki" and nothing else. The file "1\njunk\n" throws ArgumentOutOfRangeException today and afterwards loads no entries. An empty file now gives empty settings. Tests should cover all three cases and check that the indexer returns "" for the missing keys.

@@ -18,18 +18,24 @@
 			data = new NameValueCollection();
 			if (File.Exists(myFile))
 			{
-				// The file is closed also when a line fails to parse.
+				// The file is closed also when reading it fails.
 				using (StreamReader myReader = File.OpenText(myFile))
 				{
-					// The first line holds the entry count, and exactly that many "key=value" lines
-					// are read after it.
-					int count = Convert.ToInt32(myReader.ReadLine().Trim());
+					// The first line holds the entry count, and at most that many "key=value" lines
+					// are read after it. A missing or unreadable count is taken as no entries.
+					string first = myReader.ReadLine();
+					int count;
+					if ( first == null || !Int32.TryParse( first.Trim(), out count ) ) count = 0;
 					while ( count-- > 0 )
 					{
 						string s = myReader.ReadLine();
+						// A file cut short ends the reading early instead of failing.
+						if ( s == null ) break;
 						// Each line is split at its first '=', so a value may contain '=' but a key
-						// cannot. A line with no '=' throws.
-						data[ s.Substring( 0, s.IndexOf( "=" ) ) ] = s.Substring( s.IndexOf( "=" ) + 1 );
+						// cannot. A line with no '=' is skipped.
+						int eq = s.IndexOf( "=" );
+						if ( eq < 0 ) continue;
+						data[ s.Substring( 0, eq ) ] = s.Substring( eq + 1 );
 					}
 				}
 			}
